Recalculating all analysis objects goes wrong when requests overlap. A second full request runs its own loop beside the first, objects get calculated twice, and the panel stops being busy when the first loop ends. An object the user switches to still waits its turn.

Only one pass should run. A new full request restarts it, and both callers finish with it. Single-object, column and dialog requests made meanwhile join it instead of starting at once. The selected tab always comes next, and removed or closed tabs are skipped. An accepted dialog must retitle its own tab, even if the selection moves. Outside a pass, requests start immediately as today.

UpdateAllObjectsAsync sets busy, takes a snapshot of the tab items, resets each one, updates the selected one and then walks the snapshot, updating everything whose IsUpdated is still false. That is sound for one call at a time. Nothing stops a second call from arriving during an await, though, and a panel whose filtered dataset changes quickly probably produces exactly that.

Take tabs A, B and C with A selected, and a second call arriving while A is calculating. Under the present lines the second call resets all three and starts A again. The first call is still alive: when its await on A returns, it moves on to B, sees IsUpdated false and updates it. The second call gets to B too, and if B has not finished by then, B is calculated twice at the same time. The same can happen to C.

The busy flag suffers as well. It is a plain bool, and each call clears it in its own finally. Whichever loop ends first calls SetBusy(false) while the other is still calculating, so the promise in the summary, that add, remove and paste stay disabled while objects recalculate, no longer holds.

The second weakness is the order. The selected item is read once, before the first await. If the user switches from A to C while A is running, the loop still does B next and leaves C on its uncalculated indicator. The work the user is looking at should come first at every step, not only at the first one.

Counting busy calls would repair the flag but leave the duplicate calculations. Making the second call wait for the first to end would finish a whole round of results that are already out of date. I prefer one pass that owns a list of waiting tab items. A new full request resets the objects, refills that list and then awaits the pass that is already running. In the example, A's running calculation is cancelled, all three wait again, and once that calculation returns, the single loop takes A, B and C once each.

The next item is chosen freshly each time: the selected tab if it is waiting, otherwise the head of the list. When the user moves to C while A runs, the new order is A, C, B. I need no extra selection handler for this, because the loop simply asks again after every await. The same step discards waiting items that are no longer among the tabs, which the snapshot keeps calculating today. CloseAnalysisTabs empties the list too, so closing lets the running calculation end and starts nothing further.

The current loop skips items whose IsUpdated is already true. I cannot keep that test for the waiting list. If an object's settings change while it is being calculated, it goes back on the list, and the older calculation may then set IsUpdated to true just before its turn comes. Skipping it would leave the old result standing. Anything on the list is therefore calculated. The price is that an object which refreshes itself by some other route during the pass is calculated once more.

UpdateObjectAsync and UpdateControlsUsingColumns both start an Update directly, whether or not a pass is running. During a pass they should hand the object over instead. The single-object callback puts it at the head of the list, since somebody asked for that object in particular. A column change only makes sure it is waiting: an object already on the list keeps its place, and a finished one goes to the end. Outside a pass both call Update exactly as they do now, and neither turns on the busy state, so ordinary single refreshes do not start disabling buttons.

One consequence concerns the callback. If it fires for the object that is being calculated at that moment, the object is calculated again afterwards. The present code also starts a second Update there, only in parallel, so this is no extra work, and it is the safe choice when the request follows a settings change.

OpenSelectedDialogAsync has a related flaw. After awaiting Update it calls GetSelectedChart() and analysisTabs.min() again. If the selection moves from chart A to cross table B during the await, GetSelectedChart() returns null and the title line throws. If it moves to another chart, A's own tab keeps its old title. I capture the control before the dialog and the tab before the await, so the name always lands where the dialog was opened. During a pass the accepted object goes to the head of the list, and the title is synced without waiting for its result. The name is probably already on the model when the launcher returns true, since the launcher receives that model.

Failures need care now that several callers share one pass. Today an exception from Update leaves the loop, clears busy in the finally and reaches the caller. I keep that for the caller that started the pass, and the callers that joined it get the same exception rethrown with its type intact. I carry the failure to them as a result value rather than as a faulted task, so a pass nobody joined leaves no unobserved task exception behind. Single-object requests handed to a pass do not await it, so their failure surfaces through the pass.

Cancelling is the other delicate point. I have to check how Update behaves after Cancel: it may return normally or throw OperationCanceledException. A restart cancels the running calculation, and such an exception must not end the pass that has just been given new work. So the loop swallows it only when the same item is waiting again, and any other cancellation propagates as before. For that test to work, the list has to be refilled before the objects are reset.

I keep the loop inside UpdateAllObjectsAsync instead of moving it to an inner async method. Between an inner method's end and the outer continuation the dispatcher could run another handler, which might still hand an object to a pass that no longer looks at its list. With the loop and the finally in one method, finding the list empty and ending the pass happen in one uninterrupted step. All of this relies on the calls arriving on the UI thread, which they must anyway, since they touch controls.

Tests should use controls whose Update completes on demand. Two overlapping full requests should give one running calculation at a time, a busy state that lasts until the final object, and two tasks that complete together. Moving the selection from A to C during A should give the order A, C, B. A column change that hits a waiting object should still calculate it once, and one that hits a finished object should calculate it again. A failing Update should clear busy and reach both callers. Finally, switching tabs after an accepted dialog should still retitle the tab the dialog belonged to.

@@ -5,7 +5,9 @@
  * clipboard changes, which CloseAnalysisTabs removes again. Edits to the model all end in the
  * overridable HandleModelChanged hook. Button enabling is recomputed by RefreshControlStates after
  * selection, clipboard, busy-state and object-set changes. Calculations use the datasets that
- * derived classes supply through the virtual properties.
+ * derived classes supply through the virtual properties. At most one recalculation pass runs at a
+ * time: UpdateAllObjectsAsync starts or restarts it, requests for single objects join it while it
+ * runs, and it always continues with the selected tab if that one is still waiting.
  */
 using Morph.Analysis;
 using Morph.CSContracts;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,18 @@
 	/// Change this only through SetBusy, so the enabled state of the buttons is refreshed with it.
 	/// </summary>
 	private bool isBusy;
+
+	/// <summary>
+	/// The tabs that the running pass still has to recalculate, in the order in which they are taken
+	/// when the selected tab is not among them. Empty while no pass is running.
+	/// </summary>
+	private readonly List<ObjectControlItem> pendingItems = new List<ObjectControlItem>();
+
+	/// <summary>
+	/// Set exactly while a recalculation pass is running. It completes when the pass has ended, with
+	/// the exception that ended it or with null, so later callers can wait for the same pass.
+	/// </summary>
+	private TaskCompletionSource<Exception> updatePass;
 
 	/// <summary>
 	/// Virtual so a derived workspace can supply the view; every handler here reads the view
@@ -111,6 +126,8 @@
 	{
 		// Leaves the ClipboardMonitor singleton with no callback into this control.
 		ClipboardMonitor.Instance.ClipboardChanged -= OnClipboardChanged;
+		// A running pass ends after its current object instead of calculating closed tabs.
+		pendingItems.Clear();
 		analysisTabs.Close();
 	}
 
@@ -219,20 +236,31 @@
 	{
 		// The chart is checked first. The object is recalculated, the tab title synced to its name
 		// and the change reported only when the launcher returns true; a false return changes
-		// nothing.
-		if (GetSelectedChart() != null)
-		{
-			if (ChartDialogLauncher.oeh(GetSelectedChart().nsz(), GetSelectedChart().MetaDataset, AnalysisView, AnalysisChartDialogLocationAndSize, CustomColors, Window.GetWindow(this)))
-			{
-				await GetSelectedChart().Update();
-				analysisTabs.min().Title = GetSelectedChart().nsz().Name;
+		// nothing. Control and tab are captured before the await, because the user can select
+		// another tab while the object is calculating.
+		ChartControl chart = GetSelectedChart();
+		CrossTableControl crossTable = GetSelectedCrossTable();
+		if (chart != null)
+		{
+			if (ChartDialogLauncher.oeh(chart.nsz(), chart.MetaDataset, AnalysisView, AnalysisChartDialogLocationAndSize, CustomColors, Window.GetWindow(this)))
+			{
+				var chartTab = analysisTabs.min();
+				if (!QueueDuringPass(chart, first: true))
+				{
+					await chart.Update();
+				}
+				chartTab.Title = chart.nsz().Name;
 				HandleModelChanged();
 			}
 		}
-		else if (GetSelectedCrossTable() != null && CrossTableDialogLauncher.cbm(GetSelectedCrossTable().mmf(), GetSelectedCrossTable().MetaDataset, AnalysisView, AnalysisCrossTableDialogLocationAndSize, CustomColors, Window.GetWindow(this)))
-		{
-			await GetSelectedCrossTable().Update();
-			analysisTabs.min().Title = GetSelectedCrossTable().mmf().Name;
+		else if (crossTable != null && CrossTableDialogLauncher.cbm(crossTable.mmf(), crossTable.MetaDataset, AnalysisView, AnalysisCrossTableDialogLocationAndSize, CustomColors, Window.GetWindow(this)))
+		{
+			var crossTableTab = analysisTabs.min();
+			if (!QueueDuringPass(crossTable, first: true))
+			{
+				await crossTable.Update();
+			}
+			crossTableTab.Title = crossTable.mmf().Name;
 			HandleModelChanged();
 		}
 	}
@@ -256,6 +284,14 @@
 		WpfUtil.EnableControls(GetSelectedObjectControl()?.CanCopyImage ?? false, copyImageMenuItem);
 	}
 
+	/// <summary>
+	/// Returns a snapshot of the open tabs, so callers can iterate it while tabs come and go.
+	/// </summary>
+	private List<ObjectControlItem> GetObjectItems()
+	{
+		return new List<ObjectControlItem>(analysisTabs.mio().Cast<ObjectControlItem>());
+	}
+
 	protected AnalysisObjectControlBase GetSelectedObjectControl()
 	{
 		return analysisTabs.SelectedObjectControl;
@@ -279,16 +315,15 @@
 	}
 
 	/// <summary>
-	/// Marks the panel busy for the whole pass so add, remove and paste stay disabled while objects
-	/// recalculate; busy is cleared when the pass ends, also when an update fails.
-	/// </summary>
-	public async Task UpdateAllObjectsAsync()
-	{
-		SetBusy(true);
-		try
-		{
-		// A snapshot of the tab items, so the awaits below iterate a fixed list.
-		List<ObjectControlItem> items = new List<ObjectControlItem>(analysisTabs.mio().Cast<ObjectControlItem>());
+	/// Resets every object and puts all tabs on the waiting list, replacing what was left on it.
+	/// </summary>
+	private void ResetAndQueueAllObjects()
+	{
+		List<ObjectControlItem> items = GetObjectItems();
+		// The list is filled before the reset, so an object whose calculation ends through Cancel
+		// is already waiting again when the pass looks for it.
+		pendingItems.Clear();
+		pendingItems.AddRange(items);
 		foreach (ObjectControlItem item in items)
 		{
 			// Every object is reset and marked uncalculated before any recalculation starts, so
@@ -298,39 +333,132 @@
 			item.evr().IsUpdated = false;
 			item.evr().ShowUncalculatedIndicator();
 		}
+	}
+
+	/// <summary>
+	/// Takes the next tab off the waiting list, or returns null when none is left. The selection is
+	/// read on every call, so the pass follows the user from tab to tab.
+	/// </summary>
+	private ObjectControlItem TakeNextPendingItem()
+	{
+		// Tabs that were removed since they were queued are not worth calculating.
+		List<ObjectControlItem> openItems = GetObjectItems();
+		pendingItems.RemoveAll(item => !openItems.Contains(item));
+		if (pendingItems.Count == 0)
+		{
+			return null;
+		}
 		ObjectControlItem selectedItem = analysisTabs.SelectedItem as ObjectControlItem;
-		// The selected tab is recalculated first. The second loop passes over it if that update
-		// left IsUpdated true.
-		if (selectedItem != null && !selectedItem.evr().IsUpdated)
-		{
-			await selectedItem.evr().Update(MetaDataset, FilteredDataset);
+		ObjectControlItem nextItem = pendingItems.Contains(selectedItem) ? selectedItem : pendingItems[0];
+		pendingItems.Remove(nextItem);
+		return nextItem;
+	}
+
+	/// <summary>
+	/// Hands the control to the running pass. Returns false when no pass is running or the control
+	/// has no tab; the caller then has to update it itself.
+	/// </summary>
+	/// <param name="control">The control to recalculate.</param>
+	/// <param name="first">
+	/// True moves the control to the head of the waiting list; false leaves a waiting control where
+	/// it is and appends any other.
+	/// </param>
+	private bool QueueDuringPass(AnalysisObjectControlBase control, bool first)
+	{
+		if (updatePass == null)
+		{
+			return false;
+		}
+		ObjectControlItem controlItem = GetObjectItems().FirstOrDefault(item => ReferenceEquals(item.evr(), control));
+		if (controlItem == null)
+		{
+			return false;
+		}
+		// The object being calculated right now is no longer on the list, so it is added again and
+		// recalculated with its latest settings afterwards.
+		if (first)
+		{
+			pendingItems.Remove(controlItem);
+			pendingItems.Insert(0, controlItem);
+		}
+		else if (!pendingItems.Contains(controlItem))
+		{
+			pendingItems.Add(controlItem);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the panel busy for the whole pass so add, remove and paste stay disabled while objects
+	/// recalculate; busy is cleared when the pass ends, also when an update fails. A call during a
+	/// running pass restarts that pass with all objects and completes, or fails, together with it.
+	/// </summary>
+	public async Task UpdateAllObjectsAsync()
+	{
+		TaskCompletionSource<Exception> runningPass = updatePass;
+		if (runningPass != null)
+		{
+			ResetAndQueueAllObjects();
 			RefreshControlStates();
-		}
-		foreach (ObjectControlItem item in items)
-		{
-			if (!item.evr().IsUpdated)
-			{
-				await item.evr().Update(MetaDataset, FilteredDataset);
+			Exception passFailure = await runningPass.Task;
+			if (passFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(passFailure).Throw();
+			}
+			return;
+		}
+		TaskCompletionSource<Exception> pass = new TaskCompletionSource<Exception>();
+		Exception failure = null;
+		updatePass = pass;
+		SetBusy(true);
+		try
+		{
+			ResetAndQueueAllObjects();
+			// The loop stays in this method, so that no request can slip in between finding the
+			// list empty and ending the pass.
+			ObjectControlItem item;
+			while ((item = TakeNextPendingItem()) != null)
+			{
+				try
+				{
+					await item.evr().Update(MetaDataset, FilteredDataset);
+				}
+				catch (OperationCanceledException) when (pendingItems.Contains(item))
+				{
+					// A restart cancelled this calculation; the object is waiting for its next turn.
+				}
 				RefreshControlStates();
 			}
 		}
+		catch (Exception ex)
+		{
+			failure = ex;
+			throw;
 		}
 		finally
 		{
+			pendingItems.Clear();
+			updatePass = null;
 			SetBusy(false);
+			// Last, so callers that joined the pass find the panel idle again.
+			pass.SetResult(failure);
 		}
 	}
 
 	public async void UpdateObjectAsync(AnalysisObjectControlBase control)
 	{
-		// Registered as the tabs' UpdateCallback; the caller does not wait for completion.
-		await control.Update(MetaDataset, FilteredDataset);
+		// Registered as the tabs' UpdateCallback; the caller does not wait for completion. A running
+		// pass takes the control next, so it is never calculated twice at the same time.
+		if (!QueueDuringPass(control, first: true))
+		{
+			await control.Update(MetaDataset, FilteredDataset);
+		}
 	}
 
 	public void UpdateControlsUsingColumns(IEnumerable<MetaColumn> columns)
 	{
 		// A set, so a control that uses several of the given columns is updated once. For example,
-		// a chart using columns A and B with columns {A, B} gets one Update call. With an empty
+		// a chart using columns A and B with columns {A, B} is requested once. With an empty
 		// column list nothing is updated.
 		HashSet<AnalysisObjectControlBase> hashSet = new HashSet<AnalysisObjectControlBase>();
 		foreach (AnalysisObjectControlBase item in GetAnalysisObjectControls())
@@ -345,7 +473,12 @@
 		}
 		foreach (AnalysisObjectControlBase item3 in hashSet)
 		{
-			item3.Update();
+			// During a pass a control that is still waiting keeps its place; one that is already
+			// done, or is being calculated, is appended.
+			if (!QueueDuringPass(item3, first: false))
+			{
+				item3.Update();
+			}
 		}
 	}
 
